ECICSecurityCredential does not support attributes. Any call to SetAttribute or GetAttribute throws NotSupportedException. Code that works through ISecurityContext cannot attach per-credential state to an ECIC credential, such as a session marker or a negotiated option, even though it can with other contexts. DeviceCertificateManager caches and hands out these credentials, so that state would be useful across calls.

Wanted:
- Attributes can be stored and read by key.
- An unset key reads as null.
- Storing null clears a key.
- The attributes set on a credential can be listed.
- Access is safe when the credential is shared.

GetCertificate(format) keeps throwing NotSupportedException.

Today the credential adapts an ECIC certificate and its key store to ISecurityContext. Most members are fixed answers or thin wrappers around the certificate. The three interface members that take a key or a format, GetCertificate, SetAttribute and GetAttribute, all throw NotSupportedException. The header comment says this directly: "The attribute and format accessors throw NotSupportedException".

Format conversion is a fair thing to refuse. An ECIC certificate is not an X.509 certificate, and EndCertificate already returns null for that reason. There is no obvious second encoding to offer beyond the raw bytes.

Attributes are different. Nothing about an ECIC certificate makes a per-context key/value store impossible. The refusal only means no storage was ever given to the class. Any generic code that does SetAttribute on whatever ISecurityContext it holds will fail on this one type.

I know that DeviceCertificateManager keeps a Dictionary<string, ECICSecurityCredential> and returns instances from OpenCredential. That suggests the same credential object is probably handed to several callers over its lifetime. This makes attributes useful: state set by one caller is seen by the next. It also means the store must tolerate concurrent access.

The store I want is an in-memory map owned by each credential:
- Keys are compared ordinally. Attribute keys are identifiers, not display text, and culture- or case-insensitive matching could merge keys that callers mean to keep apart.
- The map is created in the internal constructor next to the two Lazy fields. Both construction sites in the manager go through that constructor, so every instance gets a map.
- Access goes through a private lock object rather than locking on this. Because the credential is shared, outside code could also lock on it.

I considered ConcurrentDictionary instead of a lock. The file already leans on plain framework types. The operations are tiny, and the key listing needs a consistent snapshot. A Dictionary under one lock is simpler to reason about, and it needs only System.Collections.Generic as a new import.

I also considered treating certain keys as read-only views of existing properties, for example answering "UserName" from the property. That would invent a naming contract nobody asked for. It would also make the meaning of a key depend on this class. I keep the bag purely caller-defined. The identity values stay available through their properties as before.

Semantics for the edge cases:
- A null key throws ArgumentNullException naming "key", in both SetAttribute and GetAttribute. Dictionary would throw for a null key anyway, but only from deep inside the call. Checking first keeps the parameter name accurate and makes GetAttribute behave the same as SetAttribute.
- A null value passed to SetAttribute removes the key rather than storing null. Reads of an absent key also return null, so storing a null would be indistinguishable from absence. It would only add a ghost entry to the key listing.
- Setting an existing key overwrites it.
- GetAttribute of a key that was never set returns null rather than throwing. Callers can then probe without try/catch, which matches how the rest of the class prefers returning null, as DeviceProtectionMethod and EndCertificate do.

Listing: the task asks that callers can see which attributes are set. ISecurityContext probably has no enumeration member, and I do not want to touch the interface. I add a public property on the concrete class that returns a fresh string array copied under the lock. OpenCredential returns ECICSecurityCredential itself, so callers of the manager can reach it without a cast.

Returning a copy has two benefits:
- Later sets and removals do not invalidate an enumeration the caller is in the middle of.
- The caller cannot mutate the live key collection.

Two concrete runs.

First run: call SetAttribute("session", 42), then GetAttribute("session").
- Today the first call throws NotSupportedException and nothing is stored.
- With the new lines, the set stores a boxed 42 and the get returns it.
- The listing returns an array holding just "session".

Second run: on the same credential, call SetAttribute("session", null), then GetAttribute("session"), then GetAttribute("Session").
- Today each of these throws.
- Afterwards, the set removes the entry, and both reads return null. The second read returns null because ordinal comparison makes "Session" a different, unset key.
- The listing is an empty array.

Other members are left alone:
- GetCertificate still throws NotSupportedException for any format.
- The identity properties and the Lazy-backed Principal and CertificateIdentifier are unchanged.
- IServiceProvider.GetService still returns this for any assignable type.

Attributes live only in memory for the life of the object. They are not written anywhere, so no stored format or protocol changes. Because the manager caches credentials, attributes survive as long as the manager keeps the instance, and no longer. That scope seems right, and I describe it as the credential's lifetime in the doc comments.

Two comments become false and need mending:
- The file header still says the attribute accessors throw. It should say only GetCertificate does, and describe the attribute bag.
- The class summary should mention that the context can carry caller-defined attributes.

A test should pin down:
- A value set under a key comes back from GetAttribute by reference.
- An unset key reads as null.
- A null value removes the key from both reads and the listing.
- Keys differing only in case are independent.
- Null keys throw ArgumentNullException from both methods.
- The array returned by the listing does not change after a later SetAttribute.
- Several threads setting distinct keys on one credential end with all keys present.
- GetCertificate still throws NotSupportedException.

@@ -3,11 +3,14 @@
  * certificate's UPN and key ID, the certificate identifier is a SHA-256 hash of the certificate
  * bytes, and the principal is built from the store and certificate on first request. Several
  * members return fixed answers: a private key is present, the key is not exportable, the
- * certificate is self-signed and there is no X.509 end certificate. The attribute and format
- * accessors throw NotSupportedException. The constructor is internal, and DeviceCertificateManager
- * creates these objects.
+ * certificate is self-signed and there is no X.509 end certificate. The format accessor
+ * GetCertificate throws NotSupportedException. Attributes are kept in an in-memory bag owned by
+ * each credential: keys are compared ordinally, setting a null value removes a key, reading an
+ * unset key returns null, and access is synchronised because credentials are shared once cached.
+ * The constructor is internal, and DeviceCertificateManager creates these objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using DORLERIA.Exceptions;
 using DORLERIA.Security.Abstract;
@@ -20,7 +23,8 @@
 namespace DORLERIA.Security
 {
     /// <summary>
-    /// A security context backed by a self-signed ECIC certificate.
+    /// A security context backed by a self-signed ECIC certificate. The context can carry
+    /// caller-defined attributes for as long as the credential object lives.
     /// </summary>
     public class ECICSecurityCredential : ISecurityContext, IServiceProvider
     {
@@ -31,6 +35,9 @@
         readonly Lazy<string> _certid;
         readonly IKeyStore _keystore;
 
+        readonly Dictionary<string, object> _attributes;
+        readonly object _attributeLock = new object();
+
         internal ECICSecurityCredential(IKeyStore keystore, IECICertificate certificate)
         {
             _keystore = keystore;
@@ -39,6 +46,7 @@
 
             _principal = new Lazy<ISecurityPrincipal>(ValidatePrincipal);
             _certid = new Lazy<string>(ValidateCertificateIdentifier);
+            _attributes = new Dictionary<string, object>(StringComparer.Ordinal);
         }
 
         public string UserName
@@ -120,14 +128,54 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Stores a caller-defined value under <paramref name="key"/> for the lifetime of this
+        /// credential. Passing a null value removes the attribute.
+        /// </summary>
         public void SetAttribute(string key, object value)
         {
-            throw new NotSupportedException();
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            lock (_attributeLock)
+            {
+                if (value == null)
+                    _attributes.Remove(key);
+                else
+                    _attributes[key] = value;
+            }
         }
 
+        /// <summary>
+        /// Returns the value stored under <paramref name="key"/>, or null when none is set.
+        /// </summary>
         public object GetAttribute(string key)
         {
-            throw new NotSupportedException();
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            object value;
+            lock (_attributeLock)
+            {
+                return _attributes.TryGetValue(key, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the names of the attributes currently set on this credential.
+        /// Later changes to the attributes do not affect an array already returned.
+        /// </summary>
+        public string[] AttributeNames
+        {
+            get
+            {
+                lock (_attributeLock)
+                {
+                    string[] names = new string[_attributes.Count];
+                    _attributes.Keys.CopyTo(names, 0);
+                    return names;
+                }
+            }
         }
 
         object IServiceProvider.GetService(Type stype)
